The live plot always draws the two level lines and the up- and down-crossing markers whenever the channel's level crossing detector is active. There is no way for a user or the hosting form to hide them and look at the bare signal, even though the plotter already keeps an unused switch for it. I want a public on/off setting for the level overlay, plus a checkable entry in the plot's context menu. Toggling should take effect on a stopped plot as well, and showing the overlay again must not bring back lines from an older time window.

The plotter keeps a protected field isLevelVisible, initialised to true and documented as "True if level is in display", but nothing ever assigns it. Update combines it into a local of the same name together with the detector state. A user therefore cannot hide the overlay. The level lines and triangles appear whenever the detector is active and vanish only when it is switched off. In a busy signal the orange lines and the 12-pixel triangles can hide the data they mark, so a simple show/hide switch is a real gap. The field was clearly meant to support one.

The obvious approach is to expose the field as a property and leave Update alone, because Update already ANDs the field into its local flag. That falls short in two ways. When the local flag is false, Update skips filling level1, level2 and the crossing curves, and they "keep their last points and are just not drawn". Suppose a user hides the overlay, lets the plot run for a while, then stops and shows it again. The level lines and crossings would come back covering an older time range than the data curve. The second problem is that a stopped plotter never runs Update, so flipping the field while stopped has no effect on screen until the next Start.

So I separate two questions that Update currently merges: whether the level curves are filled, and whether they are drawn. Filling now depends only on the detector. The new locals levelActive and hysteresisActive are true when LevelCrossingDetector is non-null and IsActive, and additionally when Hysteresis is nonzero. The SetItems calls for level1, level2 and the crossings run whenever the detector is active, whatever the user's switch says. The curves therefore always match the current data window, and showing them again on a stopped plot is correct at once.

Drawing is handled by a small helper, ApplyLevelVisibility. It sets level1, upCrossings and downCrossings visible when the last update found an active detector and the user has not hidden the overlay. level2 additionally needs the hysteresis to be nonzero. For the helper to work outside the timer callback, Update stores its two results in new volatile fields, isLevelActive and isHysteresisActive, just before calling it. The four direct Visible assignments at the end of Update are replaced by this call, so both paths use the same rule.

The public property LevelsVisible reads and writes isLevelVisible. If the plotter is stopped, the setter applies the visibility straight away and calls RefreshGraph. Because the setter normally runs on the UI thread, RefreshGraph takes its direct path and just refreshes. If the plotter is running, the setter only stores the value, and the next tick, at most one interval later, applies it. I considered applying the visibility in both cases. The timer thread already writes these same Visible flags, though, so writing them from the UI thread during a run would only add a second writer for no visible gain.

isLevelVisible becomes volatile. The UI thread writes it and the timer thread reads it, which is how the file already treats stopped, ready and historyLength. It is protected, so a subclass that assigns it still compiles. The two new detector fields are volatile for the same reason.

For the context menu, the constructor already addresses contextMenu.Items[1] and Items[2] as ToolStripMenuItem for scrolling and zooming. I append a new checkable ToolStripMenuItem titled "Show levels" at the end of the collection, so those two indices keep pointing at the same entries. It uses CheckOnClick, starts checked to match the field's default of true, and its CheckedChanged handler sets LevelsVisible. The setter in turn updates the item's Checked state when the value comes from code. A loop cannot form: the setter returns early when the value is unchanged, and it assigns Checked only when Checked differs.

Here is the example from the comments in Update, with Level 2.0 and Hysteresis 0.1. Today, with the detector active, level1 is drawn at 1.9, level2 at 2.1, and the crossing markers are shown. Nothing can change that short of deactivating the detector. With the new setting at false, the next tick still fills level1 with 1.9 and level2 with 2.1 across the current window, but all four overlay curves are marked invisible and only the data curve is drawn. If the user stops the plot and sets the property back to true, the lines at 1.9 and 2.1 and the current crossings appear immediately, aligned with the frozen data. With Hysteresis 0, hysteresisActive is false, so level2 is neither filled nor shown in either state, as before.

The edge cases follow from the stored detector flags. Before the first Update both are false, so turning the overlay on while stopped shows nothing, which is right because the curves are still empty. If the channel or its detector changes while stopped, the flags reflect the last tick until the next Start, which matches what is on screen. Update still dereferences channel without a null check, so the requirement that Channel is set before Start is unchanged. The existing comment saying so stays true.

The default behaviour is unchanged. A plotter that never touches the new setting has isLevelVisible true, so visibility equals the detector state as before. The curve contents are identical when the detector is active, and nothing is filled when it is inactive. The tests construct a plotter with a Channel and call Start(10), and the main form creates three plotters with Dock and Name set. Neither path is affected.

One side effect deserves a mention. Because the level curves keep being filled while hidden, CopyToClipBoard exports current level and crossing columns even when the overlay is hidden. Previously hidden curves could only come from an inactive detector, and that case still leaves them unfilled. I consider exporting current values better than exporting stale ones, and there is no previous user-driven hidden state to preserve.

Filling the curves while they are hidden costs a little. It builds one or two arrays of historyLength doubles per tick and briefly takes the level crossings lock. That is the same work done today whenever the overlay is shown, so the worst-case load does not increase.

The comment on the field and the comment at the top of the level section in Update no longer fit and are rewritten to describe the split between filling and drawing. The comment about hidden curves keeping their last points stays, because it still holds when the detector goes inactive.

A test should pin down several things. LevelsVisible defaults to true. Setting it to false on a stopped plotter that has run at least one tick with an active detector makes level1, level2, upCrossings and downCrossings invisible while leaving their points in place, and setting it back to true makes them visible again. With zero hysteresis, level2 stays hidden after re-enabling. The "Show levels" menu entry and the property stay in agreement in both directions.

@@ -71,9 +71,22 @@
         protected volatile bool ready = true;
 
         /// <summary>
-        /// True if level is in display
-        /// </summary>
-        protected bool isLevelVisible = true;
+        /// True if the user wants the level lines and crossing markers in the display. They are
+        /// drawn only while the level crossing detector is active as well. Read by the timer thread.
+        /// </summary>
+        protected volatile bool isLevelVisible = true;
+
+        /// <summary>
+        /// True if the last update found an active level crossing detector, and if that detector
+        /// also had a nonzero hysteresis. Set by the timer thread.
+        /// </summary>
+        protected volatile bool isLevelActive;
+        protected volatile bool isHysteresisActive;
+
+        /// <summary>
+        /// Context menu entry that shows or hides the level lines and crossing markers.
+        /// </summary>
+        protected ToolStripMenuItem levelsMenuItem;
 
 
         /// <summary>
@@ -201,6 +214,14 @@
             (contextMenu.Items[1] as ToolStripMenuItem).Checked = this.scrollingEnabled;
             (contextMenu.Items[2] as ToolStripMenuItem).Checked = this.zoomingEnabled;
 
+            // A checkable entry at the end of the menu toggles the level lines and crossings. It
+            // is appended, so the indices of the entries above stay the same.
+            levelsMenuItem = new ToolStripMenuItem("Show levels");
+            levelsMenuItem.CheckOnClick = true;
+            levelsMenuItem.Checked = isLevelVisible;
+            levelsMenuItem.CheckedChanged += new EventHandler(levelsMenuItem_CheckedChanged);
+            contextMenu.Items.Add(levelsMenuItem);
+
         }
 
         #endregion
@@ -248,6 +269,38 @@
             {
                 this.lineWidth = value;
                 data.Line.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the level lines and the up- and down-crossing markers. They are drawn only
+        /// while the channel's level crossing detector is active. Defaults to true and follows the
+        /// "Show levels" entry of the context menu.
+        /// </summary>
+        public bool LevelsVisible
+        {
+            get
+            {
+                return isLevelVisible;
+            }
+            set
+            {
+                if (isLevelVisible == value)
+                    return;
+
+                isLevelVisible = value;
+
+                // keep the context menu in step when the property is set from code
+                if (levelsMenuItem.Checked != value)
+                    levelsMenuItem.Checked = value;
+
+                // A running plotter applies the setting on its next tick. A stopped one would
+                // keep the old display, so the curves are switched and redrawn here.
+                if (stopped)
+                {
+                    ApplyLevelVisibility();
+                    RefreshGraph();
+                }
             }
         }
 
@@ -543,16 +596,16 @@
 
             int i;
 
-            // see if we have to handle level detection and display
-            bool isLevelVisible = 
+            // see if we have to handle level detection. The level curves are filled whenever the
+            // detector is active, even while the user hides them, so that showing them again on a
+            // stopped plot shows lines that match the data. With zero hysteresis only one level
+            // line is filled and drawn.
+            bool levelActive =
                 (channel.LevelCrossingDetector != null)
-                && this.channel.LevelCrossingDetector.IsActive
-                && this.isLevelVisible;
-
-            // The local isLevelVisible shadows the field: it combines the user's switch with the
-            // detector's state. With zero hysteresis only one level line is drawn.
-            bool isHysteresisVisible =
-                isLevelVisible &&
+                && this.channel.LevelCrossingDetector.IsActive;
+
+            bool hysteresisActive =
+                levelActive &&
                 (this.channel.LevelCrossingDetector.Hysteresis != 0);
 
             // freed from the lock as fast as possible to limit impact of D2XX interface to the datarates
@@ -590,10 +643,10 @@
                 data.Points.SetItems(lastPoints, lastTime, timeInterval);
             }
 
-                if (isLevelVisible)
+                if (levelActive)
                 {
                     double[] uLevel = new double[lastPoints.Length];
-                    double[] uLevel2 = isHysteresisVisible ? new double[lastPoints.Length] : null;
+                    double[] uLevel2 = hysteresisActive ? new double[lastPoints.Length] : null;
 
                     // level1 is drawn at Level - Hysteresis and level2 at Level + Hysteresis:
                     // Level 2.0 and Hysteresis 0.1 give lines at 1.9 and 2.1. Without hysteresis,
@@ -605,7 +658,7 @@
                     {
                         uLevel[i] = minBound;
 
-                        if (isHysteresisVisible)
+                        if (hysteresisActive)
                         {
                             uLevel2[i] = maxBound;
                         }
@@ -638,7 +691,7 @@
                         downCrossings.Points.SetItems(tDownCrossings, uDownCrossings);
                     }
 
-                    if (isHysteresisVisible)
+                    if (hysteresisActive)
                     {
                         lock (level2.Points.SyncRoot)
                         {
@@ -648,18 +701,35 @@
 
                 }
 
+                // Remember the detector state, so the user's switch can be applied while stopped.
+                isLevelActive = levelActive;
+                isHysteresisActive = hysteresisActive;
+
                 // Hidden level curves keep their last points and are just not drawn. These flags
                 // are set from the timer thread.
-                level1.Visible = isLevelVisible;
-
-                level2.Visible = isHysteresisVisible;
-
-                upCrossings.Visible = isLevelVisible;
-
-                downCrossings.Visible = isLevelVisible;
+                ApplyLevelVisibility();
 
             RefreshGraph();
 
+        }
+
+        /// <summary>
+        /// Shows the level curves if the user wants them and the last update found an active
+        /// detector. The second level line also needs a nonzero hysteresis.
+        /// </summary>
+        protected void ApplyLevelVisibility()
+        {
+            bool levelVisible = isLevelActive && isLevelVisible;
+
+            level1.Visible = levelVisible;
+            level2.Visible = levelVisible && isHysteresisActive;
+            upCrossings.Visible = levelVisible;
+            downCrossings.Visible = levelVisible;
+        }
+
+        private void levelsMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            LevelsVisible = levelsMenuItem.Checked;
         }
 
         protected override void Dispose(bool disposing)
